The cooking streak used for Impactful Skills compatibility is a single counter and timestamp for the whole game process. It does not belong to any character. If one character builds a full streak and another character cooks within two minutes, the second character inherits the first one's multiplier, and the reverse also happens. Vanilla cauldron crafts feed the same shared counter.

Each character should keep its own streak, with the same 120-second idle reset, the same 0.10 step and the same 2.00 ceiling. Streaks left behind by characters that stop cooking should not pile up. Existing callers should keep working unchanged.

Today the streak lives in two static fields, `_cookingStreakActions` and `_lastCookingAction`. `AwardMagicStorageCooking` and `ObserveVanillaCauldronCraft` both read and write them directly. `RefreshTimeout` compares `Time.unscaledTime` against the single timestamp and zeroes the single counter. The header comment says it plainly: both paths share one counter and one timestamp. Nothing in that state records who did the cooking.

That is a real gap, because the award path receives a `Player`. From the storage GUI it gets the crafting player and a base of 0.25 XP per item. The streak still ignores the player completely.

Take an example. Character A crafts ten cooked outputs through Magic Storage, which takes the counter to 10 and the multiplier to 2.00. Within two minutes the user logs out and loads character B, and B crafts a recipe with two outputs. Under the current lines, B's first item earns 0.25 × 2.00 = 0.5 and the second also earns 0.5, so B gets a raw 1.0 Cooking XP for a streak it never built. Under the new lines, B starts at 1.0: the first item earns 0.25 and the second 0.25 × 1.1 = 0.275, for a raw 0.525. A's streak stays on record for A until it expires.

I key the state by player ID. The two loose fields become a small private `CookingStreak` class holding `Actions` and `LastAction`. `LastAction` keeps the -10000 start, so a fresh entry looks expired, exactly as the old field did. The streaks live in a `Dictionary<long, CookingStreak>`, which needs `System.Collections.Generic`.

The key comes from `GetPlayerID()`, wrapped in try/catch like the rest of this file's defensive code. A null player or a failing lookup falls back to key 0. Those cases therefore still share one streak, which is what everyone got before, so nothing gets worse for them.

I considered resetting the global counter whenever the player changes, by remembering the last player seen. That is smaller, but it still loses A's streak as soon as B cooks once. It also makes the result depend on which path happened to see the change first. A keyed table states the rule directly: a streak belongs to one character.

`RefreshTimeout` now takes the streak it refreshes, and its comparison stays exactly `> CookingStreakTimeout`. A gap of exactly 120 seconds still keeps the streak.

A new `StreakFor(player)` does four things in order. It resolves the key, prunes expired entries of other players, looks up or creates this player's entry, and refreshes its timeout.

Pruning skips the caller's own key on purpose. If it removed that entry too, `RefreshTimeout` would never have anything to reset, and the code would hide the reset rule in two places. With the skip, the expiry rule lives in `RefreshTimeout` for the current player and in the prune only for entries nobody is reading. The prune uses LINQ, which the file already imports. It collects the keys first so the dictionary is not changed while it is being enumerated. This keeps the table from growing as characters come and go.

The multiplier formula, the `Mathf.Min` of the ceiling and 1 plus actions times step, appears three times in the award method. I fold it into `MultiplierFor(streak)` because every one of those reads now goes through a streak object anyway. The values do not change. Inside the award loop, the multiplier is still recomputed for each output, and the streak still grows by one per output up to 10. The documented example still holds for a single player: streak 3, two outputs and base 1 give 1.3 and 1.4, a raw 2.7, and a final 1.5. The log line keeps its exact text.

The vanilla path needs a player too, and its existing one-argument signature is what the vanilla observer calls today. I keep that signature and have it forward to a new overload with `Player.m_localPlayer`. Vanilla crafting at a cauldron is done by the local player, so that is the right owner.

The new overload keeps the old body: the `Installed`, null and `IsCookingRecipe(recipe, null)` checks, then the refresh, then adding all outputs at once capped at 10 and stamping the time. Now it works on that player's streak. If no local player exists, the key falls back to 0, so a cooking craft still counts somewhere rather than being silently dropped.

I also add a read-only `CookingStreakMultiplier(player)`. It reports the current multiplier without creating or growing an entry, and an unknown or expired streak reads as 1.00. Without it, the only way to see a streak is through the side effect of `RaiseSkill` or the log line. A test can use it to pin the per-player behaviour down. It checks the timeout itself instead of calling `StreakFor`, so reading never mutates state.

On edge cases: a player whose streak expired while someone else cooked was pruned and simply starts a new entry, which is the same as a reset. Two different players can each reach the 2.00 ceiling independently. Both paths for the same player still share one counter, as the docs promise. The constants `CookingStreakTimeout`, `CookingStreakStep` and `CookingStreakMaxMultiplier` are untouched. `Installed`, `IsCookingRecipe` and `OutputCount` do not change, so the existing recipe-classification tests are unaffected.

The comments need updating to match. The header should say the streak is per character and name the local-player default for the vanilla path. The summary of the removed fields moves onto the new class. The comment above the award method and the loop's streak comment should say "that player's streak".

A test should pin down several things. Awarding for player A must not change `CookingStreakMultiplier` for player B. The one-argument vanilla overload must grow the local player's streak. A streak must read 1.00 after more than 120 seconds idle. A single player's two-output example must still produce the 1.3 and 1.4 amounts.

@@ -1,12 +1,15 @@
 /*
- * Tracks a cooking streak and, only when a loaded plugin's GUID or name contains both "impactful"
- * and "skill", awards Cooking skill XP for Magic Storage crafts with a streak multiplier. Plugin
- * detection runs once and is cached for the process. AwardMagicStorageCooking raises Cooking once
- * per crafted output and grows the streak. ObserveVanillaCauldronCraft only grows the streak, for
- * normal game cooking crafts. Both paths share one counter and one timestamp, and a gap of more
- * than 120 seconds of unscaled time resets the streak before either path reads it.
+ * Tracks a cooking streak per character and, only when a loaded plugin's GUID or name contains
+ * both "impactful" and "skill", awards Cooking skill XP for Magic Storage crafts with a streak
+ * multiplier. Plugin detection runs once and is cached for the process. AwardMagicStorageCooking
+ * raises Cooking once per crafted output and grows the crafting player's streak.
+ * ObserveVanillaCauldronCraft only grows a streak, for normal game cooking crafts, and uses the
+ * local player unless a player is given. Both paths share one counter and one timestamp per player
+ * ID, and a gap of more than 120 seconds of unscaled time resets that player's streak before
+ * either path reads it. Expired streaks of other players are dropped along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -23,15 +26,26 @@
         private static bool? _installed;
         private static bool _loggedDetection;
         /// <summary>
-        /// Streak length counted in crafted outputs. Both update paths keep it between 0 and 10,
-        /// and each step adds 0.10 to the multiplier.
-        /// </summary>
-        private static int _cookingStreakActions;
-        /// <summary>
-        /// Unscaled time of the last streak step. The large negative start makes the first
-        /// RefreshTimeout see an expired streak.
-        /// </summary>
-        private static float _lastCookingAction = -10000f;
+        /// Streak state of one character. Actions is the streak length counted in crafted outputs;
+        /// both update paths keep it between 0 and 10, and each step adds 0.10 to the multiplier.
+        /// LastAction is the unscaled time of the last streak step; the large negative start makes
+        /// the first RefreshTimeout of a new streak see it as expired.
+        /// </summary>
+        private sealed class CookingStreak
+        {
+            internal int Actions;
+            internal float LastAction = -10000f;
+        }
+
+        /// <summary>
+        /// Key shared by every player whose ID cannot be read, including a missing player.
+        /// </summary>
+        private const long UnknownPlayerKey = 0L;
+
+        /// <summary>
+        /// Streaks keyed by player ID, so one character's cooking never lifts another's multiplier.
+        /// </summary>
+        private static readonly Dictionary<long, CookingStreak> _streaks = new Dictionary<long, CookingStreak>();
 
         internal static bool Installed
         {
@@ -71,11 +85,50 @@
             }
         }
 
-        private static void RefreshTimeout()
+        private static void RefreshTimeout(CookingStreak streak)
         {
             // Resets the streak when more than 120 seconds of unscaled time have passed since the
             // last cooking action; a gap of exactly 120 seconds keeps it.
-            if (Time.unscaledTime - _lastCookingAction > CookingStreakTimeout) _cookingStreakActions = 0;
+            if (Time.unscaledTime - streak.LastAction > CookingStreakTimeout) streak.Actions = 0;
+        }
+
+        private static long StreakKey(Player player)
+        {
+            if (player == null) return UnknownPlayerKey;
+            try { return player.GetPlayerID(); }
+            catch { return UnknownPlayerKey; }
+        }
+
+        /// <summary>
+        /// Drops expired streaks of every player except the one about to be read, whose reset is
+        /// left to RefreshTimeout.
+        /// </summary>
+        private static void PruneExpiredStreaks(long keep)
+        {
+            if (_streaks.Count == 0) return;
+            float now = Time.unscaledTime;
+            var expired = _streaks
+                .Where(kv => kv.Key != keep && now - kv.Value.LastAction > CookingStreakTimeout)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (long key in expired) _streaks.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the player's streak, created on first use and already refreshed for the idle
+        /// timeout.
+        /// </summary>
+        private static CookingStreak StreakFor(Player player)
+        {
+            long key = StreakKey(player);
+            PruneExpiredStreaks(key);
+            if (!_streaks.TryGetValue(key, out var streak))
+            {
+                streak = new CookingStreak();
+                _streaks[key] = streak;
+            }
+            RefreshTimeout(streak);
+            return streak;
         }
 
         /// <summary>
@@ -134,7 +187,23 @@
         private const float CookingStreakStep = 0.10f;
         private const float CookingStreakMaxMultiplier = 2.00f;
 
-        // Raises Cooking once per crafted output, scaled by the current cooking streak.
+        private static float MultiplierFor(CookingStreak streak)
+        {
+            return Mathf.Min(CookingStreakMaxMultiplier, 1f + streak.Actions * CookingStreakStep);
+        }
+
+        /// <summary>
+        /// Current streak multiplier of the given player, between 1.00 and 2.00, without growing
+        /// or creating a streak. A missing or expired streak reads as 1.00.
+        /// </summary>
+        internal static float CookingStreakMultiplier(Player player)
+        {
+            if (!_streaks.TryGetValue(StreakKey(player), out var streak)) return 1f;
+            if (Time.unscaledTime - streak.LastAction > CookingStreakTimeout) return 1f;
+            return MultiplierFor(streak);
+        }
+
+        // Raises Cooking once per crafted output, scaled by that player's cooking streak.
         internal static bool AwardMagicStorageCooking(Player player, Recipe recipe, ItemDrop.ItemData result, float baseXpPerItem)
         {
             // Returns false without raising XP when the compat plugin is absent or any input is
@@ -144,26 +213,26 @@
             // member, nothing is awarded.
             if (!Enum.TryParse<Skills.SkillType>("Cooking", true, out var cooking)) return false;
 
-            RefreshTimeout();
+            var streak = StreakFor(player);
             int outputs = OutputCount(recipe, result);
-            float start = Mathf.Min(CookingStreakMaxMultiplier, 1f + _cookingStreakActions * CookingStreakStep);
+            float start = MultiplierFor(streak);
             float raw = 0f;
             for (int i = 0; i < outputs; i++)
             {
                 // The multiplier is recomputed for each output, so later items in one craft earn
                 // more. Example: streak 3, two outputs, base 1: the first item gets 1.3, the
                 // second 1.4, raw total 2.7, and the final multiplier is 1.5.
-                float streakMultiplier = Mathf.Min(CookingStreakMaxMultiplier, 1f + _cookingStreakActions * CookingStreakStep);
+                float streakMultiplier = MultiplierFor(streak);
                 float amount = baseXpPerItem * streakMultiplier;
                 player.RaiseSkill(cooking, amount);
                 raw += amount;
-                // The streak grows by one per output up to 10, and the timestamp moves so the
-                // 120-second window restarts.
-                _cookingStreakActions = Mathf.Min(10, _cookingStreakActions + 1);
-                _lastCookingAction = Time.unscaledTime;
-            }
-
-            float final = Mathf.Min(CookingStreakMaxMultiplier, 1f + _cookingStreakActions * CookingStreakStep);
+                // That player's streak grows by one per output up to 10, and its timestamp moves
+                // so the 120-second window restarts.
+                streak.Actions = Mathf.Min(10, streak.Actions + 1);
+                streak.LastAction = Time.unscaledTime;
+            }
+
+            float final = MultiplierFor(streak);
             MagicStoragePlugin.Log?.LogInfo(
                 $"Impactful Skills compat: Magic Storage cooking x{outputs}, " +
                 $"streak {start:0.0}x -> {final:0.0}x, raw Cooking XP {raw:0.###}.");
@@ -171,18 +240,27 @@
         }
 
         /// <summary>
-        /// Feeds normal cooking crafts into the shared streak without awarding XP, adding all
-        /// outputs at once up to the cap of 10.
+        /// Feeds a normal cooking craft of the local player into that player's streak without
+        /// awarding XP.
         /// </summary>
         internal static void ObserveVanillaCauldronCraft(Recipe recipe)
+        {
+            ObserveVanillaCauldronCraft(recipe, Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Feeds normal cooking crafts into the given player's streak without awarding XP, adding
+        /// all outputs at once up to the cap of 10. A missing player uses the shared unknown key.
+        /// </summary>
+        internal static void ObserveVanillaCauldronCraft(Recipe recipe, Player player)
         {
             // IsCookingRecipe gets no result item here, so the decision rests on the recipe's own
             // item and station.
             if (!Installed || recipe == null || !IsCookingRecipe(recipe, null)) return;
-            RefreshTimeout();
+            var streak = StreakFor(player);
             int outputs = OutputCount(recipe, recipe.m_item?.m_itemData);
-            _cookingStreakActions = Math.Min(10, _cookingStreakActions + outputs);
-            _lastCookingAction = Time.unscaledTime;
+            streak.Actions = Math.Min(10, streak.Actions + outputs);
+            streak.LastAction = Time.unscaledTime;
         }
     }
 }
